Combining or sorting signing subject data silently loses information that the inputs contain. When one set's date range covers the other's, pinned ids and pinned notes held only by the smaller set vanish. Merging a list gives null when the sets arrive out of date order, even though together they form one continuous range. Joining task records shortens the period when a later-starting record ends before the earlier one. Sorting drops the pinned ids. Merged and sorted results should keep all of this, and lists with a genuine gap should still give null.

The common thread is that these operations are meant to rearrange or combine what they are given, yet each has a path on which something present in the input is absent from the output with no error. I count four such paths: the two covering branches of TryMerge, the list Merge, the joining of sorted task records, and Sort. I want to treat them together, because a caller who merges, sorts and then works with the result can hit several in a row and has no way to tell which step lost the data.

The covering branches are the simplest to see. When the left range encloses the right, merged is just master; when the right encloses the left, merged is just other. That is sound for anything selected by date, because the larger range should already contain it. It is not sound for pinned notes, which are kept regardless of date. Being inside the larger range says nothing about whether the larger set knows a particular pinned id or holds its note.

Take a set for 1 to 30 June with no pinned ids, and a set for 5 to 10 June that pins a note from April. Today the result is the first set as it stands: neither the id nor the April note survives. With the new behaviour the result still spans 1 to 30 June, but it also lists that id and contains that note. The same holds with the roles reversed, so both branches go through one private helper, AddPinned, with the covering set as the target and the covered set as the source.

I considered making these branches build a full union of every list instead. That would be heavier and would alter results for absences, tokens and tasks, where the covering set is already the right answer. Only pinned data escapes the date argument, so only pinned data is carried over. AddPinned collects the pinned ids the target lacks, and the source's pinned notes whose ids do not occur among the target's notes. Matching notes by id rather than by object equality means a note loaded separately into both sets does not appear twice; the target's version wins.

Identity matters here as well. The branches currently hand back the covering object itself, and some code may depend on that or at least benefit from not copying. When there is nothing to add, the helper returns the target unchanged, so that case behaves exactly as before. When there is something to add, it works on a clone, because appending to the target's own lists would change an object the caller passed in. This assumes that Clone gives the copy its own lists, which is probably so but worth confirming.

The list Merge folds the sets in whatever order they arrive. Given ranges of 1 to 10 June, 21 to 30 June and 8 to 22 June, the first step tries to join 1 to 10 with 21 to 30, finds no contact, and the whole call gives null. The third set would have bridged the two, but it is never reached. Given the same three sets in date order, the call succeeds. A result that depends on list order is not something the caller can reasonably anticipate.

Ordering by Options.From before folding solves this. Once starts ascend, a set that does not reach the accumulated range cannot be bridged by anything later, since everything later starts no earlier. Failure then means a real gap, and null remains the honest answer. Retrying failed pairs until nothing more merges would also work, but it is more code for the same outcome. In the example the fold becomes 1 to 10, then 8 to 22, then 21 to 30, and the result covers 1 to 30 June.

Two details of the present Merge need care. An empty list gives null, and so does a list whose first element is null, because of the conditional Clone. Sorting reads Options on each element, so I check the first element before ordering to keep that outcome. The sequence is also enumerated twice today, once for the first element and once for Skip; turning it into a list up front means a lazily built sequence is read only once. The first set is still cloned, so a single-element list does not return the caller's object.

The task record joining assumes that the later record also ends later. It takes a clone of the later record and moves its start back to the start of the run, so the end is always the later record's end. With equal ids and definitions, records for 1 to 10, 3 to 5 and 8 to 12 June go wrong twice. The first two become 1 to 5. Then the third, whose start less one day is the 7th, is past the 5th and opens a new run. The output is 1 to 5 and 8 to 12, with the 6th and 7th lost.

Under the new behaviour a record that ends strictly before the current one is absorbed and the current one stands. The run remains 1 to 10, the 7th is not past the 10th, and the third record extends it to 1 to 12. When the ends are equal, the later record still supplies the fields, as it does now. The cost is that an absorbed record's other fields are not taken over; I prefer that to mixing one record's fields with another's end. The builder in PTaskBuilder passes its result through MergePTasks with an empty second list, so it gets the corrected periods too, which is the intended effect.

Sort copies the options and then each list in order, but it leaves the pinned ids behind, and its comment even says so. The notes themselves survive, so the loss stays hidden until something consults the ids; Trim is probably where it hurts, since a pinned note outside the range would then be cut. I copy the ids in their existing order, because nothing suggests they need sorting, and the old comment goes because it would be false.

Tests should pin each path with the values above: covering ranges in both directions with an out-of-range pinned note, the same instance returned when nothing is missing, and inputs left untouched when something is. For lists, I want the shuffled three-set case, a real gap giving null, and an empty list. For task records, the nested case with and without the third record, and one with equal ends. For Sort, the pinned ids should come through unchanged.

@@ -163,13 +163,13 @@
             // Объединение структур, выборки данных по которым попадают в разные диапазоны дат
             if (masterRange.IsWithin(otherRange, DateRange.IsWithinMode.Enclosing)) // Берем левый диапазон целиком
             {
-                merged = master;
+                merged = AddPinned(master, other);
                 return true;
             }
 
             if (masterRange.IsWithin(otherRange, DateRange.IsWithinMode.Enclosed)) // Берем правый диапазон целиком
             {
-                merged = other;
+                merged = AddPinned(other, master);
                 return true;
             }
 
@@ -211,6 +211,38 @@
 
 
         /// <summary>
+        /// Дополняет структуру закреплёнными заметками другой структуры, диапазон которой она покрывает.
+        /// Закреплённые заметки не зависят от дат, поэтому в большем диапазоне их может не оказаться
+        /// </summary>
+        /// <param name="target">Структура с большим диапазоном дат</param>
+        /// <param name="source">Структура, диапазон которой покрыт целиком</param>
+        /// <returns>Сама структура target, если добавлять нечего, иначе её дополненная копия</returns>
+        private static SigningSubject AddPinned(SigningSubject target, SigningSubject source)
+        {
+            var missingIds = source.Pinned.Except(target.Pinned).ToList();
+
+            // Notes are matched by id, so a note present in both sets is not added twice and the
+            // version held by target wins.
+            var knownNotesId = target.RNotes.Select(x => x.Id).ToList();
+            var missingNotes = source.RNotes
+                .Where(x => source.Pinned.Contains(x.Id) && !knownNotesId.Contains(x.Id))
+                .ToList();
+
+            if (missingIds.Count == 0 && missingNotes.Count == 0)
+            {
+                return target;
+            }
+
+            // Клонируем, чтобы не изменять исходные данные
+            var result = target.Clone();
+            result.Pinned.AddRange(missingIds);
+            result.RNotes.AddRange(missingNotes);
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Объединяет список структур сырых данных.
         /// Все структуры должны относиться к одному и тому же субъекту
         /// </summary>
@@ -218,17 +250,23 @@
         /// <returns>Объединённая структура или null, если объединение структур из общего диапазона невозможно</returns>
         public static SigningSubject Merge(this IEnumerable<SigningSubject> list)
         {
+            var sets = list.ToList();
+
+            // An empty list gives null, and so does a list that starts with null.
+            if (sets.FirstOrDefault() == null)
+            {
+                return null;
+            }
+
+            // Sets are merged in order of their start dates, so the order of the list does not
+            // matter. A set that cannot be merged then means a real gap, and the result is null.
+            var ordered = sets.OrderBy(x => x.Options.From).ToList();
+
             // The first set is cloned so that the caller's object is not returned or changed when
-            // the list has a single element. An empty list gives null, and so does any pair whose
-            // ranges cannot be merged.
-            var res = list.FirstOrDefault()?.Clone();
-
-            if (res == null)
-            {
-                return null;
-            }
-
-            foreach (var other in list.Skip(1))
+            // the list has a single element.
+            var res = ordered[0].Clone();
+
+            foreach (var other in ordered.Skip(1))
             {
                 if (res.TryMerge(other, out var merged))
                 {
@@ -277,7 +315,8 @@
             {
                 // A new run starts when the next record begins more than one day after the current
                 // one ends, or when its definition differs. Records ending on the 5th and starting
-                // on the 6th join, one starting on the 7th does not.
+                // on the 6th join, one starting on the 7th does not. The end compared here is the
+                // furthest one reached by the run so far.
                 if (item != null)
                     if (ptask.From.Dec() > item.To ||
                         item.Definition != null && !item.Definition.Equals(ptask.Definition))
@@ -289,6 +328,13 @@
 
                 if (item != null)
                 {
+                    // Start dates ascend, but end dates need not. A record that ends before the
+                    // current one lies inside it and must not shorten the run.
+                    if (item.To > ptask.To)
+                    {
+                        continue;
+                    }
+
                     var startDate = item.From;
                     // The later record is cloned and given the run's start date, so the joined
                     // record keeps the later record's end and fields. The input object is never
@@ -317,8 +363,11 @@
         /// </summary>
         public static SigningSubject Sort(this SigningSubject ss)
         {
-            // Pinned ids are not copied into the sorted result.
             var newss = new SigningSubject { Options = ss.Options.Clone() };
+
+            // Pinned ids keep their own order. Without them a later Trim would cut pinned notes
+            // that fall outside its range.
+            newss.Pinned.AddRange(ss.Pinned);
 
             newss.Absences.AddRange(ss.Absences.OrderBy(x=>x.From).ThenBy(x=> x.To).ThenBy(x=> x.Keyword));
             newss.Initials.AddRange(ss.Initials.OrderBy(x=>x.Id));
